The drivers page always lists every third-party package, including the ones Windows is still using. Those rows can never be marked or removed, yet they sit in the list between the old packages the user actually wants to clean up. On machines with many drivers, finding the removable ones means scrolling past many greyed-out rows. I want an option on the page to show only the packages that are not in use. It should work together with the text search, be off by default so the page opens as it does today, and leave the marks as they are.

Today PintarLista starts from every package in `_informe.Drivers` and narrows it only by the search text in `_filtro`. It checks that text against provider, class, original .inf name and oem name. FilaDriver then draws each package. For packages with `EnUso` set, the checkbox is disabled and unchecked, and the chip says "En uso". So the list always mixes rows the user can act on with rows they can never act on. The only way to hide the in-use ones is to type a search that happens to exclude them. That does not work when an in-use driver and an obsolete one share a provider, which is the usual case for duplicates.

I want a second, independent narrowing step: an option that drops every package with `EnUso` before the text filter runs. I am storing it as a `_soloSinUso` field next to `_filtro`, because PintarLista rebuilds the rows from page state, not from the controls. Keeping it in a field means "Volver a buscar" and the re-read after a deletion honour the choice without any extra wiring. LeerAsync ends with PintarLista, so it picks the field up for free.

For the control I am using a CheckBox placed right after the search box in the constructor. It is the same control type the rows already use, and I give it an id through `Ui.Id` the same way `buscar` gets one. Its Checked and Unchecked handlers set the field and call PintarLista only, just as the TextChanged handler does. I considered putting the option in the hero card's action row next to "Marcar obsoletos". I decided against it because PintarHero recreates that row on every read. A control there would lose its state unless I re-synced it. It also belongs with the search, since it filters the list and does not act on the store.

The marks need no change. `_marcados` is keyed by OemInf, and the rows take their checked state from it. Hiding rows therefore neither marks nor unmarks anything. In-use packages could never be checked anyway. ActualizarBotonEliminar already counts marked packages that are hidden, and its comment already says so. The delete button's label and EliminarMarcadosAsync behave exactly as before. The option is off by default, so on first visit the page shows the same list as today.

The empty case needs care. With the option on and no search text, an empty list means every package is in use. The existing card reads "Ningún driver coincide con ese filtro.", which would be misleading because the user typed nothing. In that single case I show a different text: "No hay drivers sin uso en el almacén." In every other case the old text stays. That includes the option being off with no packages at all, which the existing comment describes, so nothing changes with the option off. I am rewriting that comment so it states both cases. I am also extending the file header, which today describes only the list being redrawn, to mention the two ways it can be narrowed.

An example: the report holds A (NVIDIA, in use), B (NVIDIA, obsolete) and C (Realtek, no device). With the option off and the filter "nvidia", the list shows A and B, exactly as now. With the option on and the same filter, only B shows. With the option on and an empty filter, B and C show. If all three were in use, the option on with an empty filter would give the "no unused drivers" card. Adding the filter "nvidia" on top would give the usual "no match" card, because then the text search really is part of the reason.

I am applying the in-use step before the text step. The result is the same either way, but it shortens the list the four `Contains` checks run over. Each step materialises with ToList, as the existing filter does, so `visibles` stays an IReadOnlyList and the Count check works.

A test should pin down a few things. With the option off, the rows match today's output for any filter. With it on, no row with `EnUso` ever appears. Toggling it leaves `_marcados` and the delete label untouched. The "no unused" card appears only with the option on and an empty filter.

@@ -2,7 +2,8 @@
  * Shows third-party driver packages from the Windows driver store and lets the user mark unused
  * ones and remove them. LeerAsync fetches an InformeDrivers in the background, pre-marks the
  * obsolete packages, and then redraws the summary card (PintarHero) and the row list
- * (PintarLista). The set of marked packages is keyed by OemInf and shared by the checkboxes, the
+ * (PintarLista). The list can be narrowed by the search text and by an option that hides the
+ * packages still in use. The set of marked packages is keyed by OemInf and shared by the checkboxes, the
  * "mark obsolete" button, the delete-button label and EliminarMarcadosAsync. The _ocupado flag
  * stops a read and a deletion from overlapping. After a deletion the page reads the store again,
  * which resets the marks.
@@ -44,6 +45,11 @@
     /// Trimmed search text; an empty value shows every package.
     /// </summary>
     private string _filtro = "";
+    /// <summary>
+    /// When true, packages in use are left out of the list. Off by default; marks are not touched
+    /// when it changes.
+    /// </summary>
+    private bool _soloSinUso;
 
     public PaginaDrivers(IHost host, Nucleo.Interfaz.PaginaApp pagina) : base(host, pagina)
     {
@@ -61,6 +67,17 @@
         // left alone.
         buscar.TextChanged += (_, _) => { _filtro = buscar.Text.Trim(); PintarLista(); };
         Cuerpo.Children.Add(buscar);
+
+        CheckBox soloSinUso = new()
+        {
+            Content = Tx.T("drivers.solosinuso", "Mostrar solo los drivers que no están en uso"),
+            IsChecked = false,
+        };
+        Ui.Id(soloSinUso, "drivers_solo_sinuso");
+        // Like the search box, toggling only rebuilds the list; summary and marks stay as they are.
+        soloSinUso.Checked += (_, _) => { _soloSinUso = true; PintarLista(); };
+        soloSinUso.Unchecked += (_, _) => { _soloSinUso = false; PintarLista(); };
+        Cuerpo.Children.Add(soloSinUso);
         Cuerpo.Children.Add(_lista);
     }
 
@@ -166,6 +183,10 @@
         _lista.Children.Clear();
         if (_informe is null) return;
         IReadOnlyList<PaqueteDriver> visibles = _informe.Drivers;
+        // With the option on, packages in use are hidden: they can never be marked, so they only
+        // lengthen the list when the goal is picking what to remove.
+        if (_soloSinUso)
+            visibles = visibles.Where(d => !d.EnUso).ToList();
         // A package matches when the filter appears, ignoring case, in its provider, class,
         // original .inf name or oem name. For example, "nvidia" matches provider "NVIDIA".
         if (_filtro.Length > 0)
@@ -174,11 +195,15 @@
                                         || d.InfOriginal.Contains(_filtro, StringComparison.OrdinalIgnoreCase)
                                         || d.OemInf.Contains(_filtro, StringComparison.OrdinalIgnoreCase)).ToList();
 
-        // The same "no match" card appears when the report has no packages at all, even with an
-        // empty filter.
+        // With the option off, the same "no match" card appears when the report has no packages
+        // at all, even with an empty filter. With the option on and an empty filter, the card says
+        // instead that there are no unused packages.
         if (visibles.Count == 0)
         {
-            _lista.Children.Add(Ui.Tarjeta(Ui.Secundario(Tx.T("drivers.nada", "Ningún driver coincide con ese filtro."))));
+            string vacio = _soloSinUso && _filtro.Length == 0
+                ? Tx.T("drivers.nadasinuso", "No hay drivers sin uso en el almacén.")
+                : Tx.T("drivers.nada", "Ningún driver coincide con ese filtro.");
+            _lista.Children.Add(Ui.Tarjeta(Ui.Secundario(vacio)));
             return;
         }
         foreach (PaqueteDriver d in visibles) _lista.Children.Add(FilaDriver(d));
